When a pixel store is constructed for writing and the creation step fails, the constructor throws after it has already set up its database object. The caller never receives the store, so nothing can dispose it and the database object stays behind. A failed construction should clean up after itself and still report the original error unchanged.

That cleanup has to be complete. Today, if releasing the database object throws during disposal, the rest of the disposal is skipped. It should be carried out anyway, the release error should still reach the caller, and a later dispose call should then do nothing.

The constructor that takes compression, sub-format, DPI and coordinate system does two things in its body: it assigns a new DRAROVEL_DbDbx to oGisDB, then calls doCreateForWrite with all eight arguments. Its documentation says it throws when the parameters do not match the definition or the data is incorrect, and an exception from doCreateForWrite goes straight out of the constructor. At that moment oGisDB is already set, but the `new` expression never yields a reference. The caller has nothing to call Dispose on, so the explicit release of the database object cannot happen.

This matters more here than for an ordinary object, because the database object probably holds a connection by the time doCreateForWrite is working against the tables. Unless a finalizer somewhere picks it up at an unpredictable time, that connection stays open after each failed attempt. Viewer code creates these stores by direct assignment from `new`, so on failure its variable is simply never assigned and it has no way to tidy up either.

The class already knows how to let go of everything: Dispose frees oGisDB, disposes the base class and sets Disposed_. I therefore want the failure path to go through Dispose and not free oGisDB by hand in the constructor. Freeing only the database object would be a smaller step, but the base constructor has finished by then and doCreateForWrite may have given the base class things of its own to release. Dispose is virtual, so a subclass override would run before that subclass's constructor body. I accept that, since an override already has to live with the Disposed_ flag, but any subclass should be checked for it.

The original error must survive the cleanup. Wrapping doCreateForWrite in a try with a bare catch that ends in `throw;` keeps the same exception object, so its type and message are what they are now. The risk is that Dispose itself throws while cleaning up, for instance because the connection is already broken, which would replace the useful error with a secondary one. A small private helper calls Dispose and swallows whatever comes out of it, only on this path. An ordinary Dispose call by a user of the store keeps reporting its errors.

Routing through Dispose exposes a gap there. It calls FreeObject first, and if that throws, the write-back to oGisDB, base.Dispose and the assignment to Disposed_ are all skipped. With the helper swallowing the exception, a half-done cleanup would go unnoticed. Putting the release in a try and the base disposal plus the flag in its finally closes that. The order on the successful path does not move: database object first, base class second, flag last.

Take a construction where doCreateForWrite throws an exception E. Under the present lines the caller gets E, oGisDB still refers to the new DRAROVEL_DbDbx and Disposed_ has not been set by this class. Under the new lines the caller still gets E, but FreeObject has been called on the database object, base.Dispose has run and Disposed_ is true. Now take a finished store whose FreeObject call throws F. Today F comes out, base.Dispose has not run and a second Dispose tries FreeObject again. Afterwards F still comes out, base.Dispose has run and a second Dispose does nothing.

A few edges remain. If base.Dispose also throws in the finally, its exception replaces F and Disposed_ is not set by this class, which I find acceptable for a double failure. The creation of DRAROVEL_DbDbx stays outside the try, because if that fails there is no database object to release. Tables or rows that doCreateForWrite has already written are not undone, and I do not want to promise otherwise. Whether doCreateForWrite frees oGisDB itself on some errors still has to be checked; FreeObject would then probably receive null, and the helper contains any complaint.

A test should force doCreateForWrite to fail and pin down that the exception seen outside is the same one, and that the database object has been released. A second should make the release fail during a normal Dispose and check that the error reaches the caller, that the base disposal still happens and that another Dispose call is silent. The constructor's documentation should also state the cleanup, so callers know they need do nothing themselves.

@@ -30,6 +30,22 @@
 		protected internal TSQLConnection getSharedConnection(  )
 		{
 			return (  oGisDB as DRAROVEL_DbDbx ).SharedConnection;
+		}
+
+		/// <summary>
+		/// Cleans up a store whose creation failed. The caller never gets a reference to such a
+		/// store, so nobody else can dispose it.
+		/// </summary>
+		private void abandonCreate(  )
+		{
+			try
+			{
+				Dispose(  );
+			}
+			catch
+			{
+				// The error that stopped the creation is the one to report, not this one.
+			}
 		}
 
 		#endregion //private
@@ -100,6 +116,9 @@
 		///   map resolution in DPI</param>
 		/// <param name="_cs">
 		///   predefined coordinate system</param>
+		/// <remarks>
+		///   If the creation fails, the store is disposed before the exception is passed on.
+		/// </remarks>
 		/// <exception cref="Borland.Delphi.Exception">
 		///   parameters does not match definition or data is incorrect
 		/// </exception>
@@ -117,7 +136,15 @@
 		{
 			// oGisDB must be created before doCreateForWrite, which works through it.
 			oGisDB = new DRAROVEL_DbDbx(  ); ;
-			doCreateForWrite( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs ); ;
+			try
+			{
+				doCreateForWrite( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs ); ;
+			}
+			catch
+			{
+				abandonCreate(  );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -155,13 +182,20 @@
 		{
 			if (!Disposed_)
 			{
-				object obj = oGisDB;
-				// FreeObject takes the variable by ref, so its result is written back to the
-				// field.
-				LorlaRel.NDK.Units.GisDefs.FreeObject( ref obj );
-				oGisDB = obj as DRAROVEL_DbAbstract;
-				base.Dispose();
-				Disposed_ = true;
+				try
+				{
+					object obj = oGisDB;
+					// FreeObject takes the variable by ref, so its result is written back to the
+					// field.
+					LorlaRel.NDK.Units.GisDefs.FreeObject( ref obj );
+					oGisDB = obj as DRAROVEL_DbAbstract;
+				}
+				finally
+				{
+					// A failed release must not leave the base class undisposed.
+					base.Dispose();
+					Disposed_ = true;
+				}
 			}
 		}
 
